Item slots do not always finish what the pointer starts on them. Letting go of the right button over a slot ends a drag the left button is still holding, and dropping an item back on its own slot also counts as a click. Hiding a slot mid-drag leaves the drag open, and hiding one under the pointer leaves its cursor showing. The slot never restores the cursor after a drop, nor applies a hover cursor changed under the pointer. Drags and hovers should end exactly once, with the cursor matching what the pointer is over.

The slot begins two things on behalf of the pointer, a grab and a hover, and the present lines end each of them properly on one path only. OnPointerUp ends a grab and OnPointerExit ends a hover, but other routes out of those states are either unhandled or half handled. I treat the symptoms together because they share this cause: there is no single place that says what ending a drag or a hover involves.

The button mismatch is the plainest. OnDrag refuses anything but PointerEventData.InputButton.Left, while OnPointerUp asks only whether Dragging is true. With a left drag in progress and the pointer over the source slot, pressing and releasing the right button sends that slot a pointer-up whose button is Right. Today Dragging is true, so EventHandler.OnEndDrag is raised while the left button is still down. Under the new condition the Right event fails the button comparison, nothing is raised, and the later Left release ends the drag.

The click after a drag comes from how Unity's input modules treat an object that handles both dragging and clicking. They withdraw the press when the dragged object differs from the pressed one, and here they are the same slot, so the press stays eligible for a click. Releasing over the source slot therefore delivers OnPointerUp and then OnPointerClick. The comment on OnDrag promises that a plain click only selects; the reverse, that a drag is not also a click, is missing.

I fix that by setting eventData.eligibleForClick to false once the grab has taken. The input module sets it back to true on the next press, so the slot carries no flag of its own that could go stale. I considered refusing the click inside OnPointerClick when eventData.dragging is set, but that would also swallow clicks on slots where the pointer wandered and no grab was possible. Testing eligibleForClick there is no better, because a freshly constructed PointerEventData has it false and a directly invoked click would be ignored.

The assignment sits after the check that Dragging became true. If whoever listens to OnUIGrab declines the grab, the press stays an ordinary click, which is what happens now.

Hiding a slot is the more damaging case. Unity does not deliver pointer events to an inactive object, so a slot disabled mid-drag never receives OnPointerUp. The present OnDisable looks only at pointerOver and never at the drag, so nothing in the slot raises OnEndDrag and the selection is left pointing at a hidden slot. With the change, OnDisable ends the drag when this slot is the one being dragged.

Order matters in OnDisable. I end the drag before the hover so that it resolves where the pointer actually is, just as letting go would. If the pointer is still over the source slot, reporting the hover as over first would make the drop look like one onto nothing, and the drag manager may well treat that differently. There is no separate cancel signal in use here, so I reuse the end-drag event and do not invent a meaning that listeners do not know.

Ending a drag from OnDisable opens a re-entrancy hazard. A listener reacting to OnEndDrag may refresh its slots and deactivate this one before the selection has been cleared. OnDisable would then see Dragging still true and raise the event a second time, possibly moving the item twice. The endingDrag flag closes that: EndDrag returns at once when it is already running. I reset it in a finally block so that a listener that throws cannot leave the slot unable to end later drags.

The hover half of OnDisable has a smaller gap. It raises OnHoverEnd but, unlike OnPointerExit, does not touch the cursor. Take a slot whose hover cursor is CursorTypes.Click, as the storage controller sets on its new slots. The pointer enters, Click is shown, and the slot is then hidden. Today Click remains until something else changes it. Routing both paths through EndHover means the hidden slot clears itself and Normal is sent.

The cursor after a drop needs more than the source slot knows. OnDrag sends GrabClick, and enter and exit deliberately leave the cursor alone while there is a selection. When the drag ends, OnPointerUp raises only OnEndDrag, so the slot never takes GrabClick back. The drag manager may do so itself, but even then it probably cannot know which hover cursor the slot under the pointer wants.

That is why hoveredSlot is static: the slot that ends a drag is usually not the one being dropped on. Suppose slot A is dragged onto slot B, whose hover cursor is Click. Entering B records it but changes no cursor, and releasing on A now sends Click after the end-drag event. If the pointer is over no slot, Normal is sent. I keep pointerOver beside it, since it answers a different question, namely whether this particular slot still owes a hover-end. On exit a slot clears hoveredSlot only when it is the recorded one, so a late exit cannot erase a newer slot.

RefreshCursor keeps the existing rule of doing nothing while a selection exists. That relies on the end-drag listener clearing the selection before it returns, which is probably so, because OnDrag already relies on the grab taking effect synchronously. One limit remains: if the drop lands on some other control that manages its own cursor, Normal may replace it until the pointer moves on. SetHoverCursor uses the same helper, so a new cursor set under a resting pointer shows at once, and setting the same value again raises nothing.

Two things still have to be checked in the running game. Listeners to OnEndDrag now sometimes run while a slot is being deactivated, and Unity complains if they toggle objects in that same hierarchy. Cursor listeners can also be called during scene teardown when the pointer rests on a slot, so they should tolerate that just as the hover listeners already must.

Tests should pin down the endings, not the helpers. A Right release during a drag raises no end-drag and a following Left release raises exactly one. After a successful grab the event is no longer eligible for a click, while a declined grab leaves it eligible. Disabling a dragged slot ends the drag once, even if the listener disables the slot itself. Disabling a hovered slot raises one hover-end and sends Normal, and dropping from A onto B finishes on B's hover cursor. The ordinary sequence of dragging one slot, entering another and releasing the first with the left button must still end the drag as it does now.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One cell of the hotbar, storage, workbench or item popup. Its handler fills it and answers its
 /// clicks; dragging it raises the grab, hover and end-drag events the drag and drop manager and
-/// the player follow.
+/// the player follow. Whatever grab or hover the pointer begins here is also ended here, even when
+/// the slot is hidden first, and the cursor is then set to suit what the pointer is left over.
 /// </summary>
 public class ItemSlot : MonoBehaviour, IDragDropable, IDragHandler, IPointerUpHandler, IPointerClickHandler,
     IPointerEnterHandler, IPointerExitHandler
@@ -40,7 +41,19 @@
     public float fillSpeed = 4f;
 
     private CursorTypes hoverCursor = CursorTypes.Normal;
+    /// <summary>
+    /// This slot has reported a hover that it has yet to end.
+    /// </summary>
     private bool pointerOver;
+    /// <summary>
+    /// This slot is raising the end of its drag; a listener may hide it meanwhile.
+    /// </summary>
+    private bool endingDrag;
+    /// <summary>
+    /// The slot under the pointer, or null when it is over none. Shared by all slots, since the one
+    /// that ends a drag is usually not the one the item is dropped on.
+    /// </summary>
+    private static ItemSlot hoveredSlot;
 
     public ItemProfile Item => item;
     public int SlotNumber => slotNumber;
@@ -128,9 +141,19 @@
         centreFillable.fillAmount = instant ? fill : Mathf.MoveTowards(centreFillable.fillAmount, fill, fillSpeed * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Sets the cursor shown while the pointer is over this slot. When the pointer is already here
+    /// and nothing is being dragged, the new cursor shows at once.
+    /// </summary>
     public void SetHoverCursor(CursorTypes cursor)
     {
+        if (hoverCursor == cursor)
+            return;
+
         hoverCursor = cursor;
+
+        if (hoveredSlot == this)
+            RefreshCursor();
     }
 
     public void ToggleGrabTextParent(bool show)
@@ -139,18 +162,23 @@
             grabTextParent.SetActive(show);
     }
 
+    /// <summary>
+    /// A hidden slot receives no more pointer events, so its drag and hover end now. The drag goes
+    /// first, while the hover still stands, so that it ends where the pointer is, as a release would.
+    /// </summary>
     void OnDisable()
     {
+        if (Dragging)
+            EndDrag();
+
         if (pointerOver)
-        {
-            pointerOver = false;
-            EventHandler.OnHoverEnd(this);
-        }
+            EndHover();
     }
 
     #region Event Interface
     /// <summary>
-    /// The drag starts once the pressed pointer moves, so a plain click only selects.
+    /// The drag starts once the pressed pointer moves, so a plain click only selects. Once the grab
+    /// has taken, the press no longer counts as a click, even if it is released over this slot.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
@@ -159,14 +187,25 @@
 
         EventHandler.OnUIGrab(this);
 
+        if (!Dragging)
+            return;
+
+        // The input module makes the pointer eligible again on its next press.
+        eventData.eligibleForClick = false;
+        EventHandler.OnCursorChange(CursorTypes.GrabClick);
+    }
+
+    /// <summary>
+    /// Only the left button starts a drag, so only its release ends one; the others may be pressed
+    /// and let go over the slot meanwhile.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
         if (Dragging)
-            EventHandler.OnCursorChange(CursorTypes.GrabClick);
-    }
-
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        if (Dragging)
-            EventHandler.OnEndDrag();
+            EndDrag();
     }
 
     /// <summary>
@@ -186,19 +225,65 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         pointerOver = true;
+        hoveredSlot = this;
         EventHandler.OnHoverOver(this);
-
-        if (UIDragDropManager.selection == null)
-            EventHandler.OnCursorChange(hoverCursor);
+        RefreshCursor();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        EndHover();
+    }
+    #endregion
+
+    #region Ending Drag And Hover
+    /// <summary>
+    /// Raises the end of this slot's drag once. A listener may hide the slot before the selection is
+    /// cleared, and OnDisable must not end the same drag a second time.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (endingDrag)
+            return;
+
+        endingDrag = true;
+        try
+        {
+            EventHandler.OnEndDrag();
+        }
+        finally
+        {
+            endingDrag = false;
+        }
+
+        RefreshCursor();
+    }
+
+    /// <summary>
+    /// Ends the hover, whether the pointer left or the slot was hidden under it.
+    /// </summary>
+    private void EndHover()
+    {
         pointerOver = false;
+
+        // The pointer may already have been reported over another slot.
+        if (hoveredSlot == this)
+            hoveredSlot = null;
+
         EventHandler.OnHoverEnd(this);
-
-        if (UIDragDropManager.selection == null)
-            EventHandler.OnCursorChange(CursorTypes.Normal);
+        RefreshCursor();
+    }
+
+    /// <summary>
+    /// Shows the cursor of the slot under the pointer, or the normal one when there is none. A drag
+    /// in progress keeps its grab cursor.
+    /// </summary>
+    private static void RefreshCursor()
+    {
+        if (UIDragDropManager.selection != null)
+            return;
+
+        EventHandler.OnCursorChange(hoveredSlot != null ? hoveredSlot.hoverCursor : CursorTypes.Normal);
     }
     #endregion
 }
